Several MediaAgent endpoints mishandle a failed backend call. GetMediaAgentsForDDB and GetMediaAgentsXML always report a generic -1 error and drop the code and text the backend returned. GetMediaAgents and GetDeduplicationEngines can answer a failed call with a normal success response. The cloud VM power operation crashes with a null reference when the reply is not the expected generic response. In every case a failed call should come back as a handler error that carries the backend's own code and message where there is one. Otherwise callers cannot tell failure from success or see why a call failed.

The common thread is the failure path after the backend is called. Each affected action can tell that the call failed, from a nonzero exeCode or from an unexpected reply. Each one then either throws away the details the backend supplied or carries on as if the call had succeeded.

The clearest case is GetMediaAgentsForDDB and GetMediaAgentsXML. When ret.exeCode is nonzero, each builds a fresh response object and calls XMLDecoder.ReadXml(szError, retMessage). At that point szError is still string.Empty. It was set when declared and nothing assigns to it before the decode. So nothing the backend returned can reach retMessage. Its error member is left as the constructor made it, probably null, and the method falls through to the final throw of -1 with desc. The nonzero-code branch that reads errorString or errorMessage can never see a real backend error. Meanwhile the reply the backend sent is already decoded and sits in respMediaAgentInfo, which the failure path never looks at.

Take a GetMediaAgentsXML call that comes back with a nonzero exeCode and a GetMediaAgentsResponse whose error has errorCode 12 and errorMessage "x". Today that gives HandlerException -1 with "Get GetMediaAgents request processing failed". I want HandlerException 12 with "x". If the same reply has errorCode 12 and an empty errorMessage, it should give 12 with desc, which is what the existing branch already intends.

The fix for these two is to read the error from the decoded reply rather than decode an empty string. retMessage becomes respMediaAgentInfo, so the null test in the condition matters again: the cast yields null when the reply was of another type. The branch that reads the code stays the same, including the cast to int in the DDB method. So does the fallback to -1 with desc when the reply carries no nonzero code. I keep -1 there rather than throwing exeCode, because that fallback's result is unchanged for replies with no error. I considered feeding some raw XML to ReadXml instead, but the method has no raw text to give it; ProcessMessageNoThrow hands back only the decoded object. Decoding again would add nothing in any case.

Before reading that error member, both failure paths also pass the reply to HandleCVGuiGenericErrorMessage. GetDeduplicationEngines already does this with a single expected type, which suggests that a CVGuiMsg.GenericResp can probably arrive even when only the specific response type was asked for. If one does, the helper raises it with its own code and text. Any other reply type passes through the helper untouched. With exeCode 0 the helper is not called on these paths, so successful calls behave exactly as today.

GetMediaAgents queries the database context and checks exeCode, but it only calls HandleCVGuiGenericErrorMessage. That helper acts only on a CVGuiMsg.GenericResp. For any other reply, a nonzero exeCode drops straight through to Ok(retGenericResp as AppMsg.GenericEntityResp). The caller then gets a 200 with whatever partial object came back, or null. exeMessage is filled by ref and never read. So after the helper, and still inside the exeCode block, I throw HandlerException with exeCode as the code. The text is exeMessage, or the existing "GetMediaAgentList error" when exeMessage is empty, and the failure is logged under the same source name the block already uses. Using exeCode as the code here is reasonable because the context returns it as the error code of the call itself, not as a transport status. For example, exeCode 3 with exeMessage "m" and a GenericEntityResp reply returns Ok today; it will throw 3 with "m". The comment inside the try that says only exeCode is checked is no longer accurate and needs rewording.

GetDeduplicationEngines never reads ret.exeCode; its own comment says the reply's type alone decides. So a nonzero exeCode with a DDBEnginesResp or an unrelated reply returns Ok. I add an exeCode check after the helper that logs and throws -1 with the method's desc, "Input request processing failed". I do not know the shape of DDBEnginesResp's error member, so I do not read one, and the generic code is the honest choice. This matches how GetMediaAgentsForDDB and GetMediaAgentsXML already treat a nonzero exeCode as failure whatever the reply type. Both comments around the return need rewriting, because they describe exeCode as ignored.

CloudVMManagementOperationForMA casts the reply to EVGuiMsg.GenericResp and then reads respGenericInfo.errorCode unconditionally. If the backend sends anything else, or nothing, that read throws a NullReferenceException. The caller then gets an unhandled fault instead of the handler error every other path produces. When the cast yields null, I first give the reply to HandleCVGuiGenericErrorMessage, for the same reason as above. I then log and throw -1 with the method's desc, "Failed to send power operation request for the MediaAgent.". Replies of the expected type take the existing path unchanged.

I deliberately leave GetMediaAgentList, GetMediaAgentListForLibrary, GetMediaAgentInfo and GetCloudVMManagementInfoForMA alone. They never decide failure by exeCode; they rely on the type-based helpers. None of them dereferences the cast result, so none of them crashes or decodes an empty string. Changing how they treat exeCode would be a separate policy decision, not this fix. GetFBRMAList also stays as it is, since it deliberately returns its failure as a body.

Callers will notice that failures which used to surface as HandlerException -1 with a generic text now carry the backend's code and message. Some calls that used to return 200 with a null or partial body now throw. The cloud VM operation now throws a HandlerException where it used to crash. Successful calls, with exeCode 0 and the expected reply type, return exactly what they return now.

After the change XMLDecoder is no longer used by this class. That needs no cleanup, since it comes in through a namespace the file uses for other types as well.

Edge cases: in the two decode paths, a nonzero exeCode with a null reply gives a null retMessage and therefore -1 with desc, as before. A CVGuiMsg.GenericResp with code 0 on a failure path now throws -1 "Unexpected Error" from the helper rather than -1 with desc; both are generic failures, and this matches the helper's behaviour elsewhere in the class. In GetMediaAgents, a GenericResp reply is still handled first by the helper, so its code and text win over exeMessage.

Tests should fix several cases in place. For GetMediaAgentsXML and GetMediaAgentsForDDB: a nonzero exeCode with an error-bearing reply throws that code and text; an empty text yields desc; a reply without an error yields -1 with desc. For GetMediaAgents: a nonzero exeCode with a non-generic reply throws exeCode and exeMessage, or the default text when the message is empty. For GetDeduplicationEngines: a nonzero exeCode throws -1 with "Input request processing failed". For CloudVMManagementOperationForMA: a reply of another type throws -1 with its desc rather than a NullReferenceException. For all of them, exeCode 0 still returns Ok with the reply.

@@ -95,12 +95,17 @@
                 LoggedInUserId, CurrentLocaleId, "GetDeduplicationEngines", 58);
             // The cast gives null when the reply is of any other type, such as an error reply.
             DDBEnginesResp respEngines = ret.retGenericResp as DDBEnginesResp;
-            // The helper throws for any CVGuiMsg.GenericResp reply, whatever its code. The exeCode
-            // in ret is not read here, so the type of the reply alone decides whether the call
-            // throws.
+            // The helper throws for any CVGuiMsg.GenericResp reply, whatever its code.
             HandleCVGuiGenericErrorMessage(func, ret.retGenericResp, desc);
-            // When the reply was neither a DDBEnginesResp nor a CVGuiMsg.GenericResp, respEngines
-            // is null and Ok carries null.
+            // Any other reply that comes with a nonzero exeCode is a failure as well, and is
+            // thrown with desc instead of going back as a successful response.
+            if (ret.exeCode != 0)
+            {
+                Logger.Write(Severity.Error, desc, func, 69);
+                throw new HandlerException(HandlerError.Unknown, -1, desc, null, func, 70);
+            }
+            // With exeCode 0, respEngines is null when the reply was not a DDBEnginesResp, and Ok
+            // carries null.
             return Ok(respEngines);
         }
         #endregion
@@ -317,7 +322,8 @@
             var storageDbContext = serviceProvider.GetService<ICVMediaManagementDbContext>();
             try
             {
-                // exeCode and exeMessage are filled by ref; only exeCode is checked afterwards.
+                // exeCode and exeMessage are filled by ref; exeCode decides failure afterwards and
+                // exeMessage supplies its text.
                 retGenericResp = storageDbContext.GetMediaAgents(LoggedInUserId, CurrentLocaleId,
                     flagExtendedInfo, flagExcludeDeconfiguredMAs, includeOnlyMAWithWebserver, ref exeCode, ref exeMessage);
             }
@@ -328,14 +334,18 @@
                 // the original as the inner exception.
                 throw new HandlerException(HandlerError.Unknown, -1, excp.Message, excp, "CVWebHandler.Storage.GetMediaAgentList", 152);
             }
-            // A nonzero exeCode throws only when the reply is a CVGuiMsg.GenericResp; a reply of
-            // another type falls through to the return.
+            // A nonzero exeCode always throws. A CVGuiMsg.GenericResp reply is raised by the helper
+            // with its own code and text; any other reply is raised with exeCode and exeMessage,
+            // or the default text when exeMessage is empty.
             if (exeCode != 0)
             {
                 this.HandleCVGuiGenericErrorMessage("CVWebHandler.Storage.GetMediaAgentList", retGenericResp, "GetMediaAgentList error");
-            }
-            // The cast yields null when the reply is not a GenericEntityResp, so Ok may carry
-            // null.
+                string szError = string.IsNullOrEmpty(exeMessage) ? "GetMediaAgentList error" : exeMessage;
+                this.Logger.Write(Severity.Error, szError, "CVWebHandler.Storage.GetMediaAgentList", 160);
+                throw new HandlerException(HandlerError.Unknown, exeCode, szError, null, "CVWebHandler.Storage.GetMediaAgentList", 161);
+            }
+            // Reached only with exeCode 0; the cast yields null when the reply is not a
+            // GenericEntityResp, so Ok may carry null.
             return Ok(retGenericResp as AppMsg.GenericEntityResp);
         }
         #endregion 
@@ -503,17 +513,18 @@
                 LoggedInUserId, CurrentLocaleId, "GetMediaAgentsForDDB", 261);
             // The cast gives null for any other reply type; it is only returned when exeCode is 0.
             GetMAListOfWinAndUnixResp respMediaAgentInfo = ret.retGenericResp as GetMAListOfWinAndUnixResp;
-            // Here only exeCode chooses the error path; the reply's type is not consulted.
+            // exeCode chooses the error path; the reply then supplies the error that is thrown.
             if (ret.exeCode != 0)
             {
                 int errorCode = 0;
-                GetMAListOfWinAndUnixResp retMessage = new GetMAListOfWinAndUnixResp();
-                // retMessage was just constructed, so it is never null at the check below; only
-                // its error member decides the branch.
-                XMLDecoder.ReadXml(szError, retMessage);
-                // A decoded nonzero code is thrown with its own text, or with desc when the text
-                // is empty. For example, errorCode 7 with an empty errorString throws code 7 with
-                // desc.
+                // A generic error reply is raised with its own code and text.
+                HandleCVGuiGenericErrorMessage("GetMediaAgentsForDDB", ret.retGenericResp, desc);
+                // Otherwise the error member of the reply itself is read; retMessage is null when
+                // the reply was of another type.
+                GetMAListOfWinAndUnixResp retMessage = respMediaAgentInfo;
+                // A nonzero code in the reply is thrown with its own text, or with desc when the
+                // text is empty. For example, errorCode 7 with an empty errorString throws code 7
+                // with desc.
                 if (retMessage != null && retMessage.error != null && retMessage.error.errorCode != 0)
                 {
                     if (string.IsNullOrEmpty(retMessage.error.errorString))
@@ -524,7 +535,7 @@
                     Logger.Write(Severity.Error, szError, "GetMediaAgentsForDDB", 277);
                     throw new HandlerException(HandlerError.Unknown, errorCode, szError, null, "GetMediaAgentsForDDB", 278);
                 }
-                // Without a decoded error code, the method throws code -1 with desc.
+                // Without an error code in the reply, the method throws code -1 with desc.
                 szError = desc;
                 Logger.Write(Severity.Error, szError, "GetMediaAgentsForDDB", 283);
                 throw new HandlerException(HandlerError.Unknown, -1, szError, null, "GetMediaAgentsForDDB", 284);
@@ -616,6 +627,14 @@
             // differ by errorCode.
             var ret = ProcessMessageNoThrow(req, typeof(EVGuiMsg.GenericResp), LoggedInUserId, CurrentLocaleId, "CloudVMManagementOperationForMA", 337);
             EVGuiMsg.GenericResp respGenericInfo = ret.retGenericResp as EVGuiMsg.GenericResp;
+            // A reply of another type, or none, leaves respGenericInfo null; it is reported as a
+            // failure instead of failing on the errorCode read below.
+            if (respGenericInfo == null)
+            {
+                HandleCVGuiGenericErrorMessage("CloudVMManagementOperationForMA", ret.retGenericResp, desc);
+                Logger.Write(Severity.Error, desc, "CloudVMManagementOperationForMA", 339);
+                throw new HandlerException(HandlerError.Unknown, -1, desc, null, "CloudVMManagementOperationForMA", 340);
+            }
             // The helper is reached only for a nonzero code, so a zero-code reply is returned as
             // success and never hits the helper's "Unexpected Error" branch.
             if (respGenericInfo.errorCode != 0)
@@ -681,10 +700,11 @@
             if (ret.exeCode != 0)
             {
                 int errorCode = 0;
-                GetMediaAgentsResponse retMessage = new GetMediaAgentsResponse();
-                // retMessage is a new object and cannot be null; its error member decides the
-                // branch.
-                XMLDecoder.ReadXml(szError, retMessage);
+                // A generic error reply is raised with its own code and text.
+                HandleCVGuiGenericErrorMessage("GetMediaAgentsXML", ret.retGenericResp, desc);
+                // Otherwise the error member of the reply itself decides the branch; retMessage is
+                // null when the reply was of another type.
+                GetMediaAgentsResponse retMessage = respMediaAgentInfo;
                 if (retMessage != null && retMessage.error != null && retMessage.error.errorCode != 0)
                 {
                     if (string.IsNullOrEmpty(retMessage.error.errorMessage))
@@ -697,7 +717,7 @@
                     Logger.Write(Severity.Error, szError, "GetMediaAgentsXML", 388);
                     throw new HandlerException(HandlerError.Unknown, errorCode, szError, null, "GetMediaAgentsXML", 389);
                 }
-                // With no decoded nonzero code, the method throws -1 with desc.
+                // With no nonzero code in the reply, the method throws -1 with desc.
                 szError = desc;
                 Logger.Write(Severity.Error, szError, "GetMediaAgentsXML", 394);
                 throw new HandlerException(HandlerError.Unknown, -1, szError, null, "GetMediaAgentsXML", 395);
